Some zip codes belong to more than one entry in the state table. Guam, Micronesia, the Marshall Islands and the Northern Mariana Islands all carry the whole 96900 to 96999 span. Looking up a state from the zip alone gives back a single entry, with no hint that others fit equally well, so a caller can silently settle on the wrong place. Callers need a way to get every entry that a zip fits, in the same order the existing lookup uses, and an empty result for an empty, malformed or uncovered zip. Existing lookups and validation must keep answering as they do today.

The zip-only Find walks the table and returns from inside its inner loop the moment one range contains the number. That suits a table where each zip has one owner, but this table is not like that. The rows for GU, FM, MH and MP each hold exactly one range, and in all four it is 96900 to 96999. Whatever zip in that span comes in, at least four rows fit and one is reported.

The comment above that loop already admits as much: when a number falls in the ranges of several entries, whichever one enumeration reaches first wins. The behaviour is therefore known, but the result does not carry it. A caller receives an ordinary instance for one state and has nothing to tell it that the answer was one of several.

A concrete input makes it plain. Take a zip whose number is 96910. Under the present lines the loop reaches the GU row, finds 96910 between 96900 and 96999, and returns a Guam instance. FM, MH and MP are never looked at. Someone in the Northern Mariana Islands who supplies only the zip is told they are in Guam, and the calling page cannot know that it ought to ask.

This matters because callers act on the single answer. The customer preference page takes the StateCode from a zip-only Find as the state, and the billing address page writes the code it gets back into its state box. Neither can offer a choice today, since the class has no way to express one.

My choice is a sibling method, FindAll, which takes the same zip string and returns a list. It applies the same entry checks as Find, walks the same dictionary and adds an instance for each row that fits instead of returning at the first. For the number 96910 it gives four instances, with codes GU, FM, MH and MP, and a caller can treat a Count above one as the signal to ask the user.

I considered making Find itself stricter, for instance by returning null when more than one entry fits. That would turn a usable answer into a missing one for existing callers. The batch shipping page, for one, compares a zip-only Find with null, so a zip shared by several territories would suddenly look uncovered there. Find keeps its first-match answer and its null for no match.

The order of the list deserves a promise. Both methods enumerate the same static dictionary and apply the same test, so the first element of a non-empty list is the entry Find returns for that zip. I state this in the summary, because it lets a caller move from one to the other without its default choice shifting. It also means I need no claim about which order the dictionary uses, only that both share it.

Returning the raw table rows would be slightly cheaper, but I prefer the validated instances. StateLookupItem has public setters, so a list of rows would hand callers more ways to alter shared data. Building each result through the public constructor, from the matched code and the parsed zip, also gives the same kind of object that Find already returns, with its state properties and zip filled in together.

The range test now appears twice, once in the constructor against the instance's own parsed zip and once in Find against a local one. FindAll would make a third copy, and the three have to agree: if FindAll accepted a number that the constructor refused, the construction inside the loop would throw in the middle of a lookup. I therefore move the comparison into one private helper, Covers, and have all three ask it.

Covers takes the table row and the parsed zip rather than a bare number. That keeps the comparison exactly as it stands, with ZipAsNumber at or above Begin and at or below End, and relies on nothing new about the parts type. Keeping the helper private also leaves the public surface with one addition, which is the only one callers need.

For the constructor the outcome is the same. With state GU and a number of 96900 or 96999 the helper answers true, the three properties are copied from the row and the constructor returns, just as the loop does now. With 96899 no range fits, the helper answers false, and control falls through to the mismatch path below. The copied values still come from the table, so a lowercase code is still stored in its canonical form.

The failure cases follow from what a list can say. Find uses null for an empty, unparsable or uncovered zip, but for a list an empty one is the natural form of nothing found, and it spares each caller a null check before a loop. FindAll therefore never returns null. Like Find, it does not say which of the three reasons applied; a caller that wants the reason can still go through Parse. Each call builds a fresh list, so a caller may sort or trim its copy freely.

Some comments need to move with the code. The file header says that the lookups differ only in how they report failure, which stops being the whole story once one of them reports several matches. The remark on ZipRanges says that the first containing range ends the search, which holds for one entry but not for a walk over all of them. I also put a note beside the territory rows, because that is where someone editing ranges should learn that the overlap has consequences, and Find's summary now points to the fuller lookup.

Tests should pin the shared span first: 96910 gives exactly GU, FM, MH and MP, and the first element's code equals the code from Find. Both edges, 96900 and 96999, should include all four. A zip with a single owner, such as 10001, should give one entry, NY. Null, an empty string and a malformed zip should give an empty list rather than null. For the constructor, one accepted pair at each bound and one just outside would guard the moved comparison.

@@ -3,9 +3,10 @@
  * all from one static table that gives each code its name, category and inclusive numeric zip
  * ranges. The public constructor is the only validation path: it checks both inputs, parses the
  * zip with UsZipCodeParts, looks up the state, and accepts the zip only if its number falls inside
- * one of that entry's ranges. Parse, TryParse and both Find overloads all go through that
- * constructor, and differ only in whether a failure throws, returns false or returns null. The
- * GetState helpers query the same table and accept either a code or a full name.
+ * one of that entry's ranges. Parse, TryParse, both Find overloads and FindAll all go through
+ * that constructor, and differ in whether a failure throws, returns false, returns null or returns
+ * an empty list. FindAll also reports every entry that shares a zip, where Find stops at the first.
+ * The GetState helpers query the same table and accept either a code or a full name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
             public string StateName { get; set; }
 
             /// <summary>
-            /// Scanned in order by the constructor and by Find, and the first range that contains
-            /// the zip number ends the search.
+            /// Scanned in order by Covers for the constructor, Find and FindAll. The first range
+            /// that contains the zip number settles the matter for this entry only: ranges of
+            /// different entries may overlap, so another entry can contain the same number.
             /// </summary>
             public IEnumerable<ZipRange> ZipRanges { get; set; }
         }
@@ -149,6 +151,9 @@
             { "WI", new StateLookupItem{ Category=Category.State, StateCode = "WI", StateName = "Wisconsin", ZipRanges = new ZipRange[] { new ZipRange(53000,53299), new ZipRange(53400,53599), new ZipRange(53700,54999) } } },
             { "WY", new StateLookupItem{ Category=Category.State, StateCode = "WY", StateName = "Wyoming", ZipRanges = new ZipRange[] { new ZipRange(82000,83199), new ZipRange(83400,83499) } } },
             { "AS", new StateLookupItem{ Category=Category.Possession, StateCode = "AS", StateName="American Samoa", ZipRanges = new ZipRange[] { new ZipRange(96799,96799) } }},
+            // GU, FM, MH and MP all carry the whole span from 96900 to 96999, and the PW range lies
+            // inside it. Find returns only the first entry that fits, so callers that care which
+            // one is meant should use FindAll.
             { "GU", new StateLookupItem{ Category=Category.Possession, StateCode = "GU", StateName="Guam", ZipRanges = new ZipRange[] { new ZipRange(96900,96999) } }},
             { "FM", new StateLookupItem{ Category=Category.Possession, StateCode = "FM", StateName="Federeated States of Micronesia", ZipRanges = new ZipRange[] { new ZipRange(96900,96999)} }},
             { "MH", new StateLookupItem{ Category=Category.Possession, StateCode = "MH", StateName="Marshall Islands", ZipRanges = new ZipRange[] { new ZipRange(96900,96999) } }},
@@ -220,17 +225,14 @@
 
             // The match is inclusive at both ends. For example, with state "ny", a ZipAsNumber of
             // 501 matches NY's 501..501 range, and 10000 or 14999 matches its 10000..14999 range.
-            foreach (var zipRange in item.ZipRanges)
-            {
-                if (this.zipParts.ZipAsNumber >= zipRange.Begin && this.zipParts.ZipAsNumber <= zipRange.End)
-                {
-                    // The values are copied from the table entry rather than from the caller's
-                    // input, so "ny" is stored as the canonical "NY".
-                    this.StateCode = item.StateCode;
-                    this.StateName = item.StateName;
-                    this.StateCategory = item.Category;
-                    return;
-                }
+            if (Covers(item, this.zipParts))
+            {
+                // The values are copied from the table entry rather than from the caller's
+                // input, so "ny" is stored as the canonical "NY".
+                this.StateCode = item.StateCode;
+                this.StateName = item.StateName;
+                this.StateCategory = item.Category;
+                return;
             }
 
             // This is reached only when the code exists but none of its ranges contains the zip
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// Infers the state from the zip alone. Empty, unparsable or uncovered zips return null
-        /// rather than throwing.
+        /// rather than throwing. A zip shared by several entries gives only the first of them;
+        /// FindAll gives them all.
         /// </summary>
         public static StandardPostalServiceStateZipCodeInfo Find(string zipCode)
         {
@@ -346,19 +349,49 @@
             // returned.
             foreach (var kvp in lookup)
             {
-                foreach (var zipRange in kvp.Value.ZipRanges)
-                {
-                    if (parts.ZipAsNumber >= zipRange.Begin && parts.ZipAsNumber <= zipRange.End)
-                    {
-                        // The parsed form of the zip is passed to the validating constructor
-                        // together with the matched code, so the instance returned is built the
-                        // same way as one from Parse.
-                        return new StandardPostalServiceStateZipCodeInfo(kvp.Value.StateCode, parts.ZipCode);
-                    }
+                if (Covers(kvp.Value, parts))
+                {
+                    // The parsed form of the zip is passed to the validating constructor
+                    // together with the matched code, so the instance returned is built the
+                    // same way as one from Parse.
+                    return new StandardPostalServiceStateZipCodeInfo(kvp.Value.StateCode, parts.ZipCode);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists every state whose ranges contain the zip, for zips that the zip alone cannot
+        /// settle. For example, a zip numbered 96910 gives GU, FM, MH and MP. The order is the one
+        /// Find searches in, so the first element is the entry Find returns. Empty, unparsable or
+        /// uncovered zips give an empty list, never null.
+        /// </summary>
+        public static List<StandardPostalServiceStateZipCodeInfo> FindAll(string zipCode)
+        {
+            var matches = new List<StandardPostalServiceStateZipCodeInfo>();
+            if (String.IsNullOrEmpty(zipCode))
+            {
+                return matches;
+            }
+
+            var parts = new UsZipCodeParts(zipCode);
+            if (!parts.IsValid())
+            {
+                return matches;
+            }
+
+            // Unlike Find, the walk goes on after a match, and each entry is added at most once
+            // however many of its ranges contain the number.
+            foreach (var kvp in lookup)
+            {
+                if (Covers(kvp.Value, parts))
+                {
+                    matches.Add(new StandardPostalServiceStateZipCodeInfo(kvp.Value.StateCode, parts.ZipCode));
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -428,6 +461,24 @@
         }
 
         /// <summary>
+        /// The single range test behind the constructor, Find and FindAll, inclusive at both ends.
+        /// Sharing it means that an entry picked by either search is always accepted by the
+        /// constructor that builds the result.
+        /// </summary>
+        private static bool Covers(StateLookupItem item, UsZipCodeParts parts)
+        {
+            foreach (var zipRange in item.ZipRanges)
+            {
+                if (parts.ZipAsNumber >= zipRange.Begin && parts.ZipAsNumber <= zipRange.End)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The three state properties have private setters and are assigned together only once a
         /// range matches, so every instance has all three filled from the same table entry.
         /// </summary>
